Generating the schema into a database file that already holds a table for the type leaves that table exactly as it was. If the type has gained a property since the table was created, the new column never appears, nothing says so, and later work that expects the column is working against an outdated table.

Running the generator against an existing table should bring in whatever columns the type now has and the table lacks, for the main table and for nested ones. Existing rows and existing columns must stay as they are, and new tables must come out as they do today.

The generator sends one statement per type, and that statement is CREATE TABLE IF NOT EXISTS. On a fresh file this does the whole job. On a file that already has the table, SQLite accepts the statement and does nothing, whatever column list it carries. The header comment admits this: an existing table keeps its columns. It also says that generation has to come before DataGenerator<T>.Run, so data is presumably written straight afterwards, probably with the current property names, and a missing column would show up there rather than here.

Take a type that had only int Count when its table was made and now also has int? Age. Today the statement lists [Count] INTEGER DEFAULT 0 NOT NULL and [Age] INTEGER NULL, the table exists, and it still has just Count afterwards. With the new behaviour the same statement runs first, then the table's columns are read, Age turns out to be absent, and ALTER TABLE adds it as [Age] INTEGER NULL. Existing rows read NULL there. Had the new property been a plain int, the definition would carry DEFAULT 0 NOT NULL and old rows would read 0.

Dropping and recreating the table would also give the right columns, but it throws away the rows, which defeats the point of keeping the file. So I only ever add. A column whose property has gone stays, and a column whose type has changed keeps its old type; SQLite cannot alter a column's type in place, and guessing at a data conversion is a much larger job than this one.

The column text must be identical whether it comes in through CREATE or through ALTER, otherwise an upgraded table drifts from a fresh one. I therefore want the loop that builds the CREATE statement to hand back each name with its definition as well. Walking the properties a second time by calling GetTableCreateSql again would be wrong, because building that statement creates the nested tables as a side effect. A private overload that fills a list keeps it to a single pass, and the public parameterless method still returns the same string.

Nested types need no separate handling. Their tables are created through RunGeneric while the outer statement is being built, and each of those runs should go through the same step against its own table. The table name does need care: the CREATE, the PRAGMA table_info lookup and the ALTER must all agree on CustomTableName or the type's simple name, quoted the same way, so I put that choice in one small helper.

SQLite treats column names as case-insensitive, so the comparison has to as well. If the table has count and the property is Count, an exact comparison would attempt to add a duplicate and fail. SQLite also refuses to add a NOT NULL column unless its default is a non-null constant. The 0 and '' defaults qualify; the defaults for the other mapped types still have to be checked, since something like CURRENT_TIMESTAMP can be refused on a table with rows. Such a failure would surface as an exception from the run, which I prefer to silently leaving the column out.

I am making this the normal behaviour instead of an extra switch. The callers I know of go through RunGeneric with five arguments and an empty table name, and those calls need no alteration. When the table has just been created, nothing is missing, so the only extra work is one PRAGMA query. When a type has no mappable property the statement is empty and the new step is skipped along with the CREATE.

A test should create a table by hand with one column and one row, run the generator for a type with that column plus a nullable and a non-nullable one, and check that both arrive, that the old row keeps its value, and that the new cells hold NULL and the default. Running it a second time should succeed and leave the columns unchanged. Two more cases are worth having: a column that differs from its property only in case, and a nested table that lacks a column.

@@ -4,9 +4,11 @@
  * file. It then opens a connection and runs the statement from GetTableCreateSql. While that
  * statement is being built, each property under CustomNamespace triggers RunGeneric, which creates
  * the nested table first, named after the property, in the same file. Tables use IF NOT EXISTS, so
- * an existing table keeps its columns, and this must run before DataGenerator<T>.Run.
+ * an existing table keeps its columns and rows; RunCore then adds the columns it lacks, but never
+ * drops or retypes one. This must run before DataGenerator<T>.Run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -76,13 +78,15 @@
                     {
                         // Building the statement also creates every nested table, through
                         // RunGeneric, before this outer table exists.
-                        var insert = GetTableCreateSql();
+                        var columnDefinitions = new List<KeyValuePair<string, string>>();
+                        var insert = GetTableCreateSql(columnDefinitions);
                         // A type with no mappable property gets no table, although the file has
                         // still been created.
                         if (!string.IsNullOrEmpty(insert))
                         {
                             command.CommandText = insert;
                             command.ExecuteNonQuery();
+                            AddMissingColumns(command, columnDefinitions);
                         }
                     }
 
@@ -107,6 +111,14 @@
         /// Public, and calling it directly still creates the nested tables as a side effect.
         /// </summary>
         public static string GetTableCreateSql()
+        {
+            return GetTableCreateSql(new List<KeyValuePair<string, string>>());
+        }
+
+        /// <summary>
+        /// Also fills columnDefinitions with the name and full definition of each column.
+        /// </summary>
+        private static string GetTableCreateSql(List<KeyValuePair<string, string>> columnDefinitions)
         {
             bool hasColumns = false;
             var columns = new StringBuilder();
@@ -124,7 +136,9 @@
                     // int? Age gives [Age] INTEGER NULL and int Count gives [Count] INTEGER
                     // DEFAULT 0 NOT NULL; a string is not Nullable<>, so it becomes NOT NULL with
                     // DEFAULT ''.
-                    columns.Append($"[{property.Name}] {isValidColumn.TypeInformation.SqLiteTypeName}{(nullable ? "" : $" DEFAULT {isValidColumn.TypeInformation.DefaultValue}")} {(nullable ? "NULL" : "NOT NULL")}, ");
+                    var definition = $"[{property.Name}] {isValidColumn.TypeInformation.SqLiteTypeName}{(nullable ? "" : $" DEFAULT {isValidColumn.TypeInformation.DefaultValue}")} {(nullable ? "NULL" : "NOT NULL")}";
+                    columns.Append(definition).Append(", ");
+                    columnDefinitions.Add(new KeyValuePair<string, string>(property.Name, definition));
                     hasColumns = true;
                 }
                 else if (TypeHelper.TypeContainsCustomNamespace(propertyType, CustomNamespace))
@@ -142,9 +156,42 @@
 
                 // The table is CustomTableName when set, otherwise the simple name of T, quoted
                 // with any inner double quotes doubled.
-                return $"CREATE TABLE IF NOT EXISTS {QuoteIdentifier(!string.IsNullOrEmpty(CustomTableName) ? CustomTableName : typeof(T).Name)} ({sanitisedColumns});";
+                return $"CREATE TABLE IF NOT EXISTS {GetQuotedTableName()} ({sanitisedColumns});";
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Adds each defined column that the table does not have yet. A table that was only just
+        /// created already has them all.
+        /// </summary>
+        private static void AddMissingColumns(System.Data.SQLite.SQLiteCommand command, List<KeyValuePair<string, string>> columnDefinitions)
+        {
+            // SQLite ignores case in column names.
+            var existingColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            command.CommandText = $"PRAGMA table_info({GetQuotedTableName()});";
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    existingColumns.Add(reader["name"].ToString());
+                }
+            }
+
+            foreach (var column in columnDefinitions)
+            {
+                if (!existingColumns.Contains(column.Key))
+                {
+                    command.CommandText = $"ALTER TABLE {GetQuotedTableName()} ADD COLUMN {column.Value};";
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        private static string GetQuotedTableName()
+        {
+            return QuoteIdentifier(!string.IsNullOrEmpty(CustomTableName) ? CustomTableName : typeof(T).Name);
         }
 
         private static string QuoteIdentifier(string name)
